Question and option images in the report-scoring view come from comma-separated address strings. Today an address is kept with its surrounding spaces, so a value like "a.png, b.png" produces " b.png". That address probably fails to load and the image silently does not appear. The two image lists also repeat the same splitting code, so they can drift apart. Addresses should be trimmed the same way for questions and options. Views should also have a simple yes/no for each question and option saying whether it has any images, so they can hide an empty image area.

Both `PTReportQuestionModel.QuestionImages` and `CubeQuestionOptionModel.OptionImages` build their list the same way. They split `Url` on ',' and drop pieces for which `string.IsNullOrWhiteSpace` is true. Every other piece is added exactly as it came out of the split. The comments on both getters say so openly, and the `QuestionImages` one notes that "a.png, b.png" keeps the leading space in " b.png". That is the weakness. A value typed or stored with a space after the comma yields an address with a leading blank. An image source or file path built from that is very likely wrong, so the second image quietly fails to show.

The cause is that the filter only decides whether a piece is kept. It never normalises the piece. Blank pieces are dropped, which is good, but pieces that are mostly text keep whatever whitespace surrounds them.

The same loop also exists in two places, nearly line for line. If I trim in one getter and forget the other, question images and option images would follow different rules for the same kind of string. So I want the rule written once. I will add a small internal static helper, `ReportImageUrlHelper.Split(string url)`, placed in the same namespace at the end of the file. Both getters will call it. The helper returns a new list on every call. It gives an empty list for a null or blank string. It splits on ',', trims each piece, and keeps only pieces that are non-empty after trimming. Order and duplicates stay as they are, because nothing asks for de-duplication and removing duplicates would change what the current getters return.

The second part of the request is a flag for whether any images exist. A view that wants to collapse an empty image area today has to bind to the list's count through a converter, or compare against an empty collection. I will add `HasQuestionImages` on the question model and `HasOptionImages` on the option model. Each one is simply `ReportImageUrlHelper.Split(Url).Count > 0`. That uses the same rule as the lists, so the flag can never disagree with what the list would show. A "," only string gives an empty list and `false`, and a string with one real address gives `true`. I considered a separate scan that returns early without building a list. It would have to repeat the trimming and blank rule in a second shape, which is exactly the drift I am trying to remove. The allocation is no worse than what `QuestionImages` already does on every read.

Another path the code suggests is to keep the two loops and just call `Trim()` inside each `Add`. That is the smallest possible fix, but it leaves two copies of one rule, and the next change to the rule (say, a different separator) would again need two matching edits. A helper with one behaviour avoids that. Making it `internal` keeps it out of anything outside this assembly that might look at these model types.

The public shape of the models stays compatible. `QuestionImages` and `OptionImages` keep their names and their `List<string>` type, stay getter-only, and still return a fresh list on every read. `_questionImages` and `_optionImages` are still assigned the last list built and returned from it, so their field comments stay true. I leave those fields in place rather than removing them. The only visible difference in the lists is that pieces lose their surrounding whitespace. Pieces that were dropped before are still dropped, because a piece that is whitespace-only is empty after `Trim()`. `string.Trim()` and `string.IsNullOrWhiteSpace` treat the same characters as white space, so a piece is kept under the new rule exactly when the old rule kept it. Only its text changes.

Some comments become false and need mending. The `QuestionImages` getter comment says other pieces are kept untrimmed and gives the " b.png" example. It will instead say that pieces are trimmed and give the new result for the same input. The `OptionImages` comment says it follows the same rules as `QuestionImages` and keeps pieces untrimmed. I will rewrite it to point at the shared helper. The `Url` doc comments on both classes only describe the comma separation, so I will extend each one by a few words saying that spaces around the separator are ignored. That way someone entering data knows it is tolerated.

Now some concrete values. Take `Url = "a.png, b.png"`. Today `QuestionImages` returns two entries, "a.png" and " b.png" with the leading space. With the change it returns "a.png" and "b.png", and `HasQuestionImages` is `true`. Take `Url = "a.png,,b.png, "`. Today the two blank pieces are dropped and the result is "a.png" and "b.png". With the change the result is identical, because the blank pieces are still dropped and the kept ones had nothing to trim. Take `Url = " x.png ,x.png"`. It now yields "x.png" twice; before, the first entry was " x.png ". Duplicates stay either way. Take `Url = null`. Both before and after, the list is empty and never null, and the new flag is `false`.

Callers elsewhere in the program build and read these models mostly through other members: report totals and submission state for the Word export, blank-option fields for the scoring window. As far as I know they do not depend on the untrimmed form of an image address. Any XAML binding to `QuestionImages` or `OptionImages` probably uses each string as an image source, and for that a trimmed address is what it wanted all along. This still has to be checked if some view pairs these strings with a base path that itself relies on a leading space, which seems unlikely.

The new properties raise no change notification, but neither does anything else in these classes. `PatternStr` and the image lists are plain computed getters, and the comments already note that bindings only see changes when the item is rebound. The flags behave the same way, which is consistent with the rest of the file.

A test should pin down the helper's rule directly. Null, empty and whitespace-only inputs each give an empty list. An input with only commas gives an empty list. "a.png, b.png" gives "a.png" and "b.png". Leading and trailing spaces around a single address are removed. Duplicates and order are preserved. Each call returns a distinct list instance, so mutating one result does not affect the next. At model level, `QuestionImages` and `OptionImages` should give the same result for the same `Url`. `HasQuestionImages` and `HasOptionImages` should be `false` for "," and `true` for " a.png ".

@@ -134,7 +134,7 @@
         /// </summary>
         public decimal Score { get; set; }
         /// <summary>
-        /// 试题内容图片集合(多张图片,分隔)
+        /// 试题内容图片集合(多张图片,分隔,逗号两侧的空格会被忽略)
         /// </summary>
         public string Url { get; set; }
         /// <summary>
@@ -147,28 +147,21 @@
                 // A new list is built on every read. Items added to the returned list are lost on
                 // the next read, and each binding evaluation allocates again. Changing Url is the
                 // only way to change the images.
-                _questionImages = new List<string>();
-                // A null Url gives an empty list, never null.
-                if (Url != null)
-                {
-                    // Url holds several addresses separated by commas. For example, "a.png,,b.png,
-                    // " yields two entries, a.png and b.png.
-                    var images = Url.Split(new char[] { ',' });
-                    foreach (var item in images)
-                    {
-                        // Empty and whitespace-only pieces from doubled or trailing commas are
-                        // dropped. Other pieces are kept untrimmed, so "a.png, b.png" keeps the
-                        // leading space in " b.png". Duplicates also stay.
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            _questionImages.Add(item);
-                        }
-                    }
-                }
+                // The rules live in ReportImageUrlHelper.Split: a null Url gives an empty list,
+                // never null; blank pieces are dropped and the others are trimmed, so
+                // "a.png, b.png" yields a.png and b.png. Duplicates stay.
+                _questionImages = ReportImageUrlHelper.Split(Url);
                 return _questionImages;
             }
         }
         /// <summary>
+        /// 试题是否带有内容图片,与QuestionImages使用相同的拆分规则
+        /// </summary>
+        public bool HasQuestionImages
+        {
+            get { return ReportImageUrlHelper.Split(Url).Count > 0; }
+        }
+        /// <summary>
         /// 判断题答案
         /// </summary>
         public bool? JudgeAnswer { get; set; }
@@ -269,7 +262,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 选择题选项图片地址,如果有多张图片用','分隔
+        /// 选择题选项图片地址,如果有多张图片用','分隔,分隔符两侧的空格会被忽略
         /// </summary>
         public string Url { get; set; }
         /// <summary>
@@ -287,25 +280,21 @@
         {
             get
             {
-                // Rebuilt on every read, by the same rules as QuestionImages. A null Url gives an
-                // empty list, blank pieces are dropped, and other pieces are kept untrimmed.
-                _optionImages = new List<string>();
-                if (Url != null)
-                {
-                    // "x.png,y.png" yields two images. Edits made to the returned list are not
-                    // written back to Url.
-                    var images = Url.Split(new char[] { ',' });
-                    foreach (var item in images)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            _optionImages.Add(item);
-                        }
-                    }
-                }
+                // Rebuilt on every read through ReportImageUrlHelper.Split, the same rules as
+                // QuestionImages. A null Url gives an empty list, blank pieces are dropped, and
+                // other pieces are trimmed, so "x.png, y.png" yields x.png and y.png. Edits made
+                // to the returned list are not written back to Url.
+                _optionImages = ReportImageUrlHelper.Split(Url);
                 return _optionImages;
             }
         }
+        /// <summary>
+        /// 选项是否带有图片,与OptionImages使用相同的拆分规则
+        /// </summary>
+        public bool HasOptionImages
+        {
+            get { return ReportImageUrlHelper.Split(Url).Count > 0; }
+        }
 
         /// <summary>
         /// 头标内容 例如：A|B|C|D|E
@@ -495,4 +484,35 @@
         /// </summary>
         public List<BlankOptionModel> BlankList { get; set; } = new List<BlankOptionModel>();
     }
+
+    /// <summary>
+    /// 报告查看与评分--图片地址拆分工具
+    /// </summary>
+    internal static class ReportImageUrlHelper
+    {
+        /// <summary>
+        /// Splits a comma-separated image address string. A null or blank string gives an
+        /// empty list, never null. Each piece is trimmed, and pieces that are empty after
+        /// trimming are dropped, so "a.png, b.png," yields a.png and b.png. Order and
+        /// duplicates are kept. A new list is returned on every call.
+        /// </summary>
+        public static List<string> Split(string url)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return result;
+            }
+            var images = url.Split(new char[] { ',' });
+            foreach (var item in images)
+            {
+                var image = item.Trim();
+                if (image.Length > 0)
+                {
+                    result.Add(image);
+                }
+            }
+            return result;
+        }
+    }
 }
